Undoing a font color change on table cells does not bring back the color the cell had. A named color returns as an unnamed one, and an unset color returns as transparent black that no longer counts as empty. Undo should restore exactly the earlier color.

The ChangeColorCommand constructor saves each selected cell's old color as cell.FontColor.ToArgb(), and Undo rebuilds it with Color.FromArgb. That round trip keeps only 32 bits, but a System.Drawing Color also carries whether it was set at all and which known or system color it is. Undo therefore writes back a value that has the same ARGB number but is not equal to the one the cell held before.

Two inputs show it. If a cell's FontColor is Color.Red, the snapshot is 0xFFFF0000 and Undo assigns an unnamed color; comparing that with Color.Red gives false, although both draw alike. If FontColor is Color.Empty, the snapshot is 0 and Undo assigns Color.FromArgb(0), whose IsEmpty is false, so a cell without a color ends up with an explicit, fully transparent one. With the Color itself in the snapshot, Undo assigns Color.Red and Color.Empty again, and equality and IsEmpty hold as before. A system color also stays tied to the system setting instead of being frozen at the value it had when the command was created.

I considered keeping the integer and special-casing 0 as Color.Empty, but that would still lose names and would confuse a real transparent black with an unset color. Storing the Color is simpler and covers every case. The cast in Undo has to change together with the constructor, because unboxing a Color as int throws. The requested color stays an int in m_NewColor, so callers pass the same argument. The comments that describe an integer snapshot become false and need rewording. Other commands keep fill and border colors as integers in their own holders; those are separate snapshots and I leave them alone.

A test should give one cell Color.Red and another Color.Empty, execute the command, undo it, and compare with Color equality rather than ToArgb, since an ARGB comparison passes even today. It still has to be checked that the FontColor property stores what it is given without reducing it to ARGB itself; if it does reduce it, the loss probably happens there as well.

@@ -952,8 +952,8 @@
 	}
 
 	/// <summary>
-	/// Changes the font color of each selected cell, holding colors as ARGB integers both for the
-	/// new value and for the snapshot.
+	/// Changes the font color of each selected cell. The new value is held as an ARGB integer,
+	/// while the snapshot holds each old Color itself, so Undo restores it without loss.
 	/// </summary>
 	public class ChangeColorCommand : IUndoableCommand, ICommand
 	{
@@ -983,10 +983,10 @@
 			m_NewColor = argbColor;
 			foreach ( CellBase cell in table.Selection.Cells )
 			{
-				// ToArgb keeps only the 32-bit ARGB value, so Undo rebuilds an unnamed Color. For
-				// example, Color.Red comes back with the same ARGB value but without its
-				// known-color name.
-				m_PreviousCellValues.Add( new MemberHolder( cell.Row, cell.Column, cell.FontColor.ToArgb() ) );
+				// The Color is boxed as it is, not reduced to its ARGB value. ToArgb would drop a
+				// known-color name and would turn Color.Empty into 0, which Color.FromArgb reads
+				// as a set, fully transparent color.
+				m_PreviousCellValues.Add( new MemberHolder( cell.Row, cell.Column, cell.FontColor ) );
 			}
 		}
 
@@ -1025,7 +1025,9 @@
 
 					if ( cell != null )
 					{
-						cell.FontColor = Color.FromArgb((int)previousValue.Value);
+						// The constructor boxed a Color, so the cast must be to Color. Named and
+						// empty colors come back equal to what was captured.
+						cell.FontColor = (Color)previousValue.Value;
 					}
 				}
 			}
